When the vine trap's drag-down sequence breaks, because the ragdoll, vine bone or joint is missing or the reset list has a bad entry, the console shows at best a bare exception. It does not say which trap or which piece is at fault, and a ragdoll without a rigidbody passes silently. Report each case clearly enough for a level designer to fix it. Working traps should behave as now and log nothing new.

The sequence depends on several scene and prefab pieces that it uses without comment. In the vine block, ragdollSpine, vineBone and configJoint are dereferenced one after another. If any is missing, the coroutine throws there and nothing after it runs, including the event1Enabled = true at the very end. The visible symptom is a trap that never fires again, and the exception alone does not say which instance or which piece is responsible. The first assignment touches both ragdollSpine and vineBone, so even the line number leaves two suspects.

Three other cases are harder to spot. If the spine has no rigidbody, connectedBody simply receives null, and Unity then treats the joint as attached to the world: no exception, just vines that do not pull the body. In the reset loop, an unassigned or destroyed entry throws on SendMessage, and the exception gives no slot number. A resetObjects array that was never assigned fails at the foreach itself, which can happen when the component is added from code. HazardTests does add it from code, but it assigns an empty array, so it gets no message from the loop or from the null check.

I want to diagnose here, not recover. Skipping a missing ragdoll or an empty slot would be easy, but it would change how a broken trap plays out and could hide a bad prefab. So each check only logs, and the existing line then runs and fails as it does today. The fatal cases share one small helper, because they need the same context: the object's name, its position, and the fact that the sequence stops and the trap stays disabled. Passing this as the log context lets the editor highlight the trap when the message is clicked. The rigidbody case is a warning of its own, since the sequence carries on and the helper's wording would be false there. I keep the foreach and count slots beside it, so the order of the reactivate messages does not move.

Take a resetObjects array of three entries with the second one empty. Today the first object gets reactivate, the second throws, and the third is never reached. With the new lines the outcome is the same, but an error naming resetObjects[1] and the trap comes just before the exception. Take a vine prefab with no Armature/Bone/Bone_001: today that is an anonymous exception on the position line, and afterwards an error naming that path precedes it. If the ragdoll is missing as well, both errors appear before the throw, so one run shows both faults.

A test should capture the log and pin down three things: an intact setup adds no messages, an empty slot reports its zero-based index, and a spine without a rigidbody yields a warning while the sequence goes on. I leave objects that merely lack a reactivate receiver unreported, because DontRequireReceiver says that this is allowed.

@@ -95,8 +95,18 @@
 		if (entanglingVines)
 		{
 			Transform vineBone = entanglingVines.transform.Find("Armature/Bone/Bone_001");
+			// the lines below throw when one of these is missing, so say which one first
+			if (!ragdollSpine)
+				logBrokenSequence("ragdoll spine not found one frame after dieThroughGround was set");
+			if (!vineBone)
+				logBrokenSequence("vines have no Armature/Bone/Bone_001");
 			ragdollSpine.transform.position = vineBone.transform.position;
 			ConfigurableJoint configJoint = vineBone.GetComponent<ConfigurableJoint>();
+			if (!configJoint)
+				logBrokenSequence("vine bone " + vineBone.name + " has no ConfigurableJoint");
+			// no exception for this one: the joint would just hang on to the world
+			if (!ragdollSpine.rigidbody)
+				Debug.LogWarning("dragUnderActions on " + name + ": " + ragdollSpine.name + " has no rigidbody, the vines will not pull it down", this);
 			configJoint.connectedBody = ragdollSpine.rigidbody;
 			// then animate down into the ground and stow them
 			entanglingVines.transform.gameObject.animation["EntangleFromBelow"].speed = -1;
@@ -119,13 +129,29 @@
 			Destroy(entanglingVines.gameObject);
 		
 		yield return new WaitForSeconds(5.0f);
+		if (resetObjects == null)
+			logBrokenSequence("resetObjects was never assigned");
+		int resetIndex = 0;
 		foreach (GameObject resetObject in resetObjects)
 		{
+			if (!resetObject)
+				logBrokenSequence("resetObjects[" + resetIndex + "] is empty or destroyed");
 			resetObject.SendMessage("reactivate",SendMessageOptions.DontRequireReceiver);
+			resetIndex++;
 		}
 		
 		event1Active = false;
 		event1Enabled = true;
+	}
+
+	/// <summary>
+	/// Reports a missing piece that is about to end clawPlayer with an exception. It only logs;
+	/// the caller still runs into the exception.
+	/// </summary>
+	private void logBrokenSequence(string problem)
+	{
+		Debug.LogError("dragUnderActions on " + name + " at " + transform.position + ": " + problem
+			+ "; the sequence stops here and the trap stays disabled", this);
 	}
 
 	public void OnTriggerEnter(Collider other)
